VariableBinaryVector lets malformed batches pass quietly in two ways. An element that is not null comes back as null when the buffer with its start and end positions is empty, so damaged data looks like a genuine null. And a load with the wrong number of buffers is refused only after the base class has been given it, so the vector can be left with a new node beside old buffers.

Such an element should raise an ArgumentException naming its index. A refused load should leave the vector untouched, with its present message. Null elements must still return null.

Two spots in this class let a batch that does not fit the layout slip through. In GetObject the decision whether an element has a value joins two questions with one condition: the element must not be null, and DataBuffer must have a capacity other than zero. If either fails, the result is null. In LoadFieldBuffers the first statement passes the node and the buffers to the base class, and only then is the count compared with 3.

The GetObject condition is wrong because its two halves mean different things. IsNull answers from the validity information, and a null there is real data. A DataBuffer with zero capacity says nothing about nullness. Despite its name, that buffer holds the positions, since the start and end are read from it as Int32 values, and the bytes come from OffsetBuffer. An element marked as present needs those two positions, and without them the batch contradicts itself. Folding that contradiction into null gives the caller a plausible answer that is false.

Take element 0 of a batch where IsNull(0) is false and DataBuffer has capacity 0. Today the second half of the condition fails, hasValue is false and the caller receives null, exactly as for a missing value. With the change, hasValue is true because only IsNull decides it, the check on the positions runs before anything is read, and the caller gets an ArgumentException with the text "Missing value offsets at index 0". If IsNull(0) is true for the same batch, both forms return null, and neither looks at DataBuffer on the way.

The load problem is one of order. Suppose a vector already holds a good batch and is then given a list of two buffers. Today the base class receives the node and the list first, then the count check throws "Illegal buffer count, expected 3, got: 2". The three assignments are never reached, so ValidityBuffer, DataBuffer and OffsetBuffer still belong to the earlier batch. The base method probably records the node, which I still have to confirm, and in that case the vector now pairs the new node with old buffers. If someone catches the exception and goes on reading, the answers mix two batches.

With the count checked first, the same list of two throws the same exception with the same text, but the base class never hears of it. For a list of three, the base call still runs before the three assignments, just as today. I want to keep that part of the order, because the base method may do something with the buffers the vector holds so far, and setting the new ones before it would risk disturbing them.

It is tempting to move the positions check into LoadFieldBuffers too, so that all refusals happen in one place. I decide against it. A batch with no elements can reasonably arrive with an empty position buffer, and so can one whose elements are all null, and refusing those would break loads that work now. Whether the emptiness matters depends on a particular element being present, and GetObject is where that question is asked. The cost is that the error appears on the first read of a present element and not at load time, which I accept.

Another idea the code suggests is to return an empty byte array when the positions are missing. That would only trade one invented value for another. An element that is truly empty has two equal positions and is still read through them, so the two cases can be told apart, and an exception keeps them apart. ArgumentException is what this class already throws for a wrong buffer count, so callers meet no new exception type.

Both checks go into small private methods. For the count this lets LoadFieldBuffers read as check, hand over, assign, with the message built elsewhere. For the positions it leaves room to say why an empty buffer is acceptable at load and not at read. The buffer fields keep their names, confusing as they are: they are protected internal, and VariableBinaryVector2 derives from this class, so renaming or swapping them here could break code elsewhere without helping this problem.

The difference for callers is deliberate but real. Code that received null for a present element without positions now receives an exception. XqK constructs this vector directly, and the readers behind it probably turn null into a database null, so a malformed batch will surface there as a failure instead of a silently blank cell. The comments need care as well: the one in GetObject promises null for a zero capacity and must stop doing so, and the header should state both rules.

Tests should pin down a present element with an empty DataBuffer, expecting ArgumentException with the index in the text, and a null element in the same batch, expecting null. A batch without elements and with an empty position buffer should load without complaint. For the order, a test loads three good buffers, then attempts two, catches the exception with its existing text, and checks that an element of the first batch still reads as before.

@@ -2,6 +2,8 @@
  * Reads variable-length byte values. LoadFieldBuffers takes exactly three buffers: validity, then
  * the two it stores as DataBuffer and OffsetBuffer, by position. GetObject reads an element's
  * start and end as Int32 values from DataBuffer and cuts that byte range out of OffsetBuffer.
+ * A load with any other number of buffers is refused before the vector takes anything from it. An
+ * element that is not null but has an empty DataBuffer is an error, not a null.
  */
 using System;
 
@@ -32,7 +34,18 @@
 
     public override void LoadFieldBuffers(OffsetPair node, ItemList<BufferVector> buffers)
     {
+        // The count comes first: the base must not be given the node of a load that is then
+        // refused, because the buffers of the previous load would stay in place beside it.
+        CheckBufferCount(buffers);
         base.LoadFieldBuffers(node, buffers);
+        ValidityBuffer = buffers.Get(0);
+        DataBuffer = buffers.Get(1);
+        OffsetBuffer = buffers.Get(2);
+    }
+
+    // Throws ArgumentException unless there are exactly three buffers. Changes nothing itself.
+    private static void CheckBufferCount(ItemList<BufferVector> buffers)
+    {
         bool valid = buffers.Size() == 3;
         if (!valid)
         {
@@ -43,24 +56,21 @@
             parts[3] = buffers.Size();
             throw new ArgumentException(string.Concat(parts));
         }
-        ValidityBuffer = buffers.Get(0);
-        DataBuffer = buffers.Get(1);
-        OffsetBuffer = buffers.Get(2);
     }
 
     public override object GetObject(int index)
     {
         int start, length;
         object value;
-        // A null element, or a DataBuffer with zero capacity, returns null without reading any
-        // positions.
-        bool hasValue = !IsNull(index) && DataBuffer.ReadCapacity() != 0L;
+        // Only a null element returns null, and it does so without a look at DataBuffer.
+        bool hasValue = !IsNull(index);
         if (!hasValue)
         {
             value = null;
         }
         else
         {
+            CheckPositions(index);
             // Element i runs from the Int32 at i to the Int32 at i + 1, so one more entry than
             // there are elements is read. For example, starts 4 and 9 give 5 bytes from position
             // 4.
@@ -80,6 +90,18 @@
         return value;
     }
 
+    // Called for an element that is not null, which needs a start and an end. An empty DataBuffer
+    // is fine for a batch without elements or with null elements only, so LoadFieldBuffers can
+    // not refuse it; here it means that the batch contradicts itself.
+    private void CheckPositions(int index)
+    {
+        bool hasPositions = DataBuffer.ReadCapacity() != 0L;
+        if (!hasPositions)
+        {
+            throw new ArgumentException("Missing value offsets at index " + index);
+        }
+    }
+
     public override void ClearBuffers()
     {
         // The base releases validity first, then the two buffers loaded in LoadFieldBuffers.
